The page slider is only ever exercised with one configuration: 400 per page, three pages, 150 per step. Since 400 is not a multiple of 150, the test does cover a final step that stops short. It never shows that the slider honours a different page length, speed or page count, though. It also never checks a back click on the first page of a horizontal slider. Please cover a second slider configuration so that regressions in how these settings combine are caught. That means a shorter page, a slower speed and only two pages.

The page slider test builds its sliders through a small helper, Slider. It takes only a direction and the transform to move. It then hard-codes moveLength 400, mapNum 3 and moveSpeed 150 into a tuple assignment. Every MoveLayer in the file therefore has the same geometry. The test drives the left slider from 0 to -400 and then to -800. It checks that the slide stops at -800. It brings the pages back with a right click. Finally it runs the up and down pair on a second transform.

What this pins down is narrower than it looks. The per-step movement of 150 is visible through "two steps move the pages 300". The stop at one page is visible through -400 after the third step. The last-page bound is visible through -800 being (3 - 1) × 400. But all three numbers come from one set of constants. A slider that ignored moveSpeed and always moved 150 would pass. So would one that treated mapNum as fixed at 3, or clamped to a hard-coded 400. The test cannot tell "uses its settings" apart from "happens to match them".

The horizontal pair is also never asked what a right click does on the first page. The vertical pair hints at it. After down and up are clicked together the column ends at y -400, and a later down click brings it back to 0. That only makes sense if the first down click, made at the top, is ignored. For left and right, though, the test starts every run with a left click, so the lower bound is unchecked.

I want a second case with deliberately different values: moveLength 250, mapNum 2, moveSpeed 100. The speed of 100 does not divide 250, so the final step should stop short. The expected positions are -100, -200, then -250. This exercises the same clamp as the existing 150/400 case with different arithmetic. With mapNum 2, the first page reached is already the last one, at (2 - 1) × 250 = -250. A second left click should therefore change nothing, whereas in the three-page run it would have carried on to another page. That directly checks that mapNum is read per slider.

To build these sliders without duplicating the tuple assignment, the Slider helper should accept the length, page count and speed. It keeps defaults of 400, 3 and 150, so the existing test calls stay as they are and behave identically. I make the new parameters int. The literals already assigned to moveLength, mapNum and moveSpeed are integers, so int arguments convert to whatever those fields are. That holds whether the fields are int or float. Float parameters would break if any of those fields is an int. Writing a second helper or inlining Add<MoveLayer> in the new test were other options, but the file's pattern is one small builder per component, so extending the builder fits better.

The new test follows the existing one's shape. It creates a Pages transform and a left and right slider on it, then takes one Host.Step to let Start run. It begins with a right click on the first page and waits three steps. The pages should still be at 0, matching what the up/down sequence implies for the top of a column. Next a left click is followed by single steps, asserting -100, -200 and -250 in turn. That gives the per-step speed and the short final step. A second left click followed by four steps must leave the pages at -250, the last page. A right click then returns them to 0 within three steps: 250 at 100 per step needs three.

Some behaviour is inferred from the existing test rather than proven. That movement is a fixed moveSpeed per step comes from 300 after two steps. The clamp to exactly one page comes from -400 after the third step. The last-page bound being moveLength × (mapNum - 1) comes from -800. That a click at a bound is ignored comes from the down/up sequence. The new test relies on these same rules with other numbers. If the slider were position-based but read its bounds from somewhere other than its own fields, this case would expose that.

For the two-page slider, the old helper simply cannot produce it. Under the present lines every slider has mapNum 3, so a left click at -250 cannot even be set up. Under the new lines Slider(MoveLayer.MoveForwords.left, pages, 250, 2, 100) yields a slider that should reach -250 and stop. An existing call such as Slider(MoveLayer.MoveForwords.left, pages) still yields length 400, three pages and speed 150. The first test's expectations of -300, -400 and -800 are therefore untouched.

The two sliders in the new test are named "Slideleft" and "Slideright", the same names the first test uses. Each test runs in its own scene, so there is no clash. I leave the header comment's warning about step counts as it is. The new case is another instance of it: changing how MoveLayer applies moveSpeed would move -100 and -200.

No other test in the file depends on Slider, so nothing else needs adjusting. Only the helper signature and one new fact change. The existing checks stay exactly as they are.

@@ -143,10 +143,14 @@
 		Assert.True(Host.QuitRequested);
 	}
 
-	static MoveLayer Slider(MoveLayer.MoveForwords way, Transform pages)
+	/// <summary>
+	/// Builds a page slider on the given transform; by default a page is 400 long, there are three
+	/// pages and the slide moves 150 a step.
+	/// </summary>
+	static MoveLayer Slider(MoveLayer.MoveForwords way, Transform pages, int length = 400, int count = 3, int speed = 150)
 	{
 		var s = Add<MoveLayer>("Slide" + way);
-		(s.moveForwords, s.moveTransform, s.moveLength, s.mapNum, s.moveSpeed) = (way, pages, 400, 3, 150);
+		(s.moveForwords, s.moveTransform, s.moveLength, s.mapNum, s.moveSpeed) = (way, pages, length, count, speed);
 		return s;
 	}
 
@@ -185,6 +189,36 @@
 		Host.Click(down.gameObject);
 		Host.Step(3);
 		Assert.Equal(0, column.localPosition.y);
+	}
+
+	[Fact]
+	public void ThePageSliderFollowsItsOwnLengthSpeedAndPageCount()
+	{
+		Transform pages = Obj("Pages").transform;
+		MoveLayer left = Slider(MoveLayer.MoveForwords.left, pages, 250, 2, 100), right = Slider(MoveLayer.MoveForwords.right, pages, 250, 2, 100);
+		Host.Step();
+		// On the first page a right click has nowhere to go, so the pages stay at 0.
+		Host.Click(right.gameObject);
+		Host.Step(3);
+		Assert.Equal(0, pages.localPosition.x);
+		// With moveSpeed 100 the pages move 100 a step, and the third step stops short at -250,
+		// one page of moveLength 250.
+		Host.Click(left.gameObject);
+		Host.Step();
+		Assert.Equal(-100, pages.localPosition.x);
+		Host.Step();
+		Assert.Equal(-200, pages.localPosition.x);
+		Host.Step();
+		Assert.Equal(-250, pages.localPosition.x);
+		// With mapNum 2 this is already the last page, (2 - 1) × 250, so another left click is
+		// ignored.
+		Host.Click(left.gameObject);
+		Host.Step(4);
+		Assert.Equal(-250, pages.localPosition.x);
+		// A right click brings the pages back to 0 within 3 steps, 250 at 100 a step.
+		Host.Click(right.gameObject);
+		Host.Step(3);
+		Assert.Equal(0, pages.localPosition.x);
 	}
 
 	[Fact]
